The download code works out the same things by hand in several places. The write and read-back passes over the packed header-and-blocks layout each compute their own addresses, so one can drift from the other and verification then checks the wrong place. The memory block download mixes range checks, head and tail trimming and two address conversions in a single loop, and repeats the check for an absent sequence. The overall span of the memory blocks is also accumulated by hand. Each rule should exist once and read plainly, with identical bytes, addresses, order, warnings and errors.

The file has two ways of getting an image onto a target, and both carry address arithmetic that is spelled out more than once. None of it is wrong today, as far as I can tell. The trouble is that the rules are only correct because several copies happen to agree, and a person changing one copy has nothing to remind them about the other.

The clearest case is the pair WriteProgramData and VerifyProgramData. Both start addrOfData at the program header size plus one block header per block, both compute each block header address from the index k, and both advance addrOfData by DataSize at the end of the loop. If someone changes the layout in one method only, the verify step reads the wrong addresses. At best that is a false "Verify error"; at worst it hides what is really in the memory.

I want the walk over that layout to live in one method, which hands each block, its header address and its data address to whatever the caller wants to do. The file already passes a lambda to a list, so this style is not foreign here. The existing comment describing the layout then sits on the method that actually implements it, which is where a reader would look.

A tempting further step is to produce a flat sequence of address and byte array pairs, write them all, and compare them all on the way back. I decide against it, because the two passes are not mirror images. Writing uses programBlock.Header, while verifying compares programBlock.Buffer with the Buffer of a ProgramData built from the bytes read. Those are probably equivalent, but these lines do not prove it, so I share only the addresses and leave what is written or compared to each method.

Order matters as well. WriteProgramData sends the block headers and data first and the program header last, which is probably a useful property if a download is interrupted, since a valid header should not appear before its contents. VerifyProgramData reads the program header first. Keeping the program header out of the shared walk lets both orders stay exactly as they are.

The example in the layout comment makes a good check. With two blocks of 100 and 50 bytes, the present loops compute block headers at 8 and 14 and data at 20 and 120. The shared walk starts its header address at 8 and its data address at 20, hands those to the first call, then advances by 6 and by 100, so the second call gets 14 and 120. The same values now reach both the write and the read-back.

The second case is the loop in ParameterizedDownloader. It checks whether the program data overlaps the memory block, trims the head, trims the tail, and then rebases the image address twice, once against AddressToWrite and once against AddressToRead. The variable addressToWrite holds an image address rather than the address being written, which makes the two conversions harder to follow than they need to be.

What the loop really needs is the overlapping bytes and how far into the memory block they begin. So I put the overlap and the trimming into ClipToRange, which returns those bytes and an offset counted from the start of the range. The two device addresses then become the write base plus the offset and the read base plus the same offset. That also states the intent: the windows may differ, but the position inside them does not.

Take a memory block at 0x1000 of size 0x800, with AddressToWrite 0 and AddressToRead 0x8000, and program data at 0x1600 of length 0x400. Today the head is untouched, the tail check sees 0x1A00 beyond 0x1800 and keeps 0x200 bytes, and the write goes to 0x1600 + 0 - 0x1000, which is 0x600. The read-back goes to 0x8600. With the clipping in one place, the part runs from 0x1600 to 0x1800, the offset is 0x600 and the length 0x200, giving the same two addresses. For data at 0x0F00 of the same length, both forms drop 0x100 bytes at the head and write 0x300 bytes at 0.

The bounds have to stay half-open. Data that ends exactly at 0x1000, or starts exactly at 0x1800, is skipped now and must still be skipped. There is a subtler case too: an empty program block at 0x1200 passes the present overlap check and leads to a write of zero bytes. I keep that by returning null only when there is no overlap and an empty array otherwise, so the loop tests for null and not for length. The overlap test keeps using DataSize while the trimming keeps using the real array length, as now.

One small internal difference is that data needing no trimming used to be handed to memoryIf.Write as the original array, and now it is a copy. The contents are equal and the images are probably small, so I accept that in return for a single slicing expression. I pass the range as two integers, since the clipping needs nothing else from the memory block. The alignment warning still looks at the untrimmed data.Address, and it still appears only for data that overlaps, before anything is written.

The absent-sequence check is written twice, once around InitialSequence and once around FinalSequence. ExecuteSimpleSequence is the natural owner of that rule, so it returns at once when given null, before it builds a sequencer or touches the adapter. Its local variable protocol is never used in the visible beginning of the method and has no later purpose there, so it goes as well. The assignment of CurrentMemoryBlock stays ahead of the initial sequence, since sequences and writes probably depend on it.

In PackProgramData the span from the lowest start to the highest end is accumulated from int.MaxValue and int.MinValue. Min and Max from LINQ, which the file already relies on for Skip and Take, say the same thing directly. They throw on an empty collection, but the method has already returned when there are no memory blocks. For blocks at 0x0000 of size 0x4000 and at 0x8000 of size 0x2000, both forms give 0 and 0xA000. The check for an inverted span that follows still receives the same two numbers, so its exception is unaffected.

A test should use a recording stand-in for the memory and pin the exact sequence of addresses and lengths. For the fixed layout I would cover two blocks of different sizes, with the program header written last and read first. For memory blocks I would cover data trimmed at the head, at the tail and at both ends, data touching each boundary, an empty block inside the range, and different read and write bases. One run with both sequences null should reach the adapter with no sequence call at all.

@@ -158,18 +158,15 @@
             {
                 // Stored in the shared settings before any sequence or write for this block runs.
                 Settings.Current.CurrentMemoryBlock = memoryBlock;
-                if (memoryBlock.InitialSequence != null)
-                {
-                    ExecuteSimpleSequence(memoryBlock.InitialSequence);
-                }
+                ExecuteSimpleSequence(memoryBlock.InitialSequence);
 
                 foreach (var data in programBlocks)
                 {
                     var wordSize = Settings.Current.WordSize;
-                    // Half-open ranges: a program block that ends exactly where the memory block
-                    // starts, or starts where it ends, is skipped.
-                    if (data.Address + data.DataSize <= memoryBlock.Address
-                        || memoryBlock.Address + memoryBlock.Size <= data.Address)
+                    int offset;
+                    var dataToWrite = ClipToRange(data, memoryBlock.Address,
+                        memoryBlock.Address + memoryBlock.Size, out offset);
+                    if (dataToWrite == null)
                     {
                         // Ignore program data not in the range of the memory block.
                         continue;
@@ -181,35 +178,18 @@
                         Console.WriteLine("Warning: Program data is not aligned in {0} bytes.", wordSize);
                     }
 
-                    var dataToWrite = data.Data;
-                    var addressToWrite = data.Address;
-                    if (addressToWrite < memoryBlock.Address) // trim head if necessary.
-                    {
-                        dataToWrite = dataToWrite.Skip(memoryBlock.Address - addressToWrite).ToArray();
-                        addressToWrite = memoryBlock.Address;
-                    }
-                    if (addressToWrite + dataToWrite.Length > memoryBlock.Address + memoryBlock.Size) // trim tail if necessary.
-                    {
-                        dataToWrite = dataToWrite.Take(memoryBlock.Address + memoryBlock.Size - addressToWrite).ToArray();
-                    }
-
-                    // Converts the image address to a device address by rebasing from the block's
-                    // Address to its AddressToWrite.
-                    memoryIf.Write(addressToWrite + memoryBlock.AddressToWrite - memoryBlock.Address, dataToWrite);
+                    // Writes and reads may use different address windows, but the data sits at the
+                    // same offset in both.
+                    memoryIf.Write(memoryBlock.AddressToWrite + offset, dataToWrite);
 
                     if (!Settings.Current.NoVerify)
                     {
-                        // The read-back address uses the separate AddressToRead base, so reads and
-                        // writes may use different address windows.
-                        var addressToRead = addressToWrite + memoryBlock.AddressToRead - memoryBlock.Address;
-                        var readData = memoryIf.Read(addressToRead, dataToWrite.Length);
+                        var readData = memoryIf.Read(memoryBlock.AddressToRead + offset, dataToWrite.Length);
                         Verify(readData, dataToWrite);
                     }
                 }
-                if(memoryBlock.FinalSequence != null)
-                {
-                    ExecuteSimpleSequence(memoryBlock.FinalSequence);
-                }
+
+                ExecuteSimpleSequence(memoryBlock.FinalSequence);
             }
         }
 
@@ -224,19 +204,35 @@
             {
                 return ProgramData.PackProgramDataForBootloader(header, programBlocks);
             }
-            var minAddr = int.MaxValue;
-            var maxAddr = int.MinValue;
-            foreach (var memoryBlock in Settings.Current.MemoryProtocol.MemoryBlocks)
-            {
-                minAddr = Math.Min(minAddr, memoryBlock.Address);
-                maxAddr = Math.Max(maxAddr, memoryBlock.Address + memoryBlock.Size);
-            }
+            var memoryBlocks = Settings.Current.MemoryProtocol.MemoryBlocks;
+            var minAddr = memoryBlocks.Min(x => x.Address);
+            var maxAddr = memoryBlocks.Max(x => x.Address + x.Size);
             // An inverted span can only come from block sizes that move the end before the start.
             if (minAddr > maxAddr)
             {
                 throw new ApplicationException("Settings file is broken.");
             }
             return ProgramData.PackProgramDataForBootloader(header, programBlocks, maxAddr - minAddr);
+        }
+
+        /// <summary>
+        /// Returns the part of the program data inside the half-open range from start to end, or
+        /// null if the two do not overlap. offset tells where that part begins, counted from start.
+        /// </summary>
+        private static byte[] ClipToRange(ProgramData data, int start, int end, out int offset)
+        {
+            offset = 0;
+            // Program data that ends exactly where the range starts, or starts where it ends, is
+            // outside the range.
+            if (data.Address + data.DataSize <= start || end <= data.Address)
+            {
+                return null;
+            }
+
+            var clippedStart = Math.Max(data.Address, start);
+            var clippedEnd = Math.Min(data.Address + data.Data.Length, end);
+            offset = clippedStart - start;
+            return data.Data.Skip(clippedStart - data.Address).Take(clippedEnd - clippedStart).ToArray();
         }
 
         /// <summary>
@@ -246,7 +242,11 @@
         /// </summary>
         void ExecuteSimpleSequence(List<MemorySequence> sequences)
         {
-            var protocol = Settings.Current.MemoryProtocol;
+            // A memory block may leave out its initial or final sequence.
+            if (sequences == null)
+            {
+                return;
+            }
 
             var sequencer = new ProtocolSequencer();
             var sequenceList = sequencer.Prepare(sequences, Settings.Current.InvertMask);
@@ -341,18 +341,32 @@
         /// block back to back. Example: two blocks of 100 and 50 bytes put the headers at 8 and 14
         /// and the data at 20 and 120.
         /// </summary>
+        private void ForEachBlockInLayout(List<ProgramData> programBlocks, Action<ProgramData, int, int> action)
+        {
+            var addrOfHeader = ProgramHeader.HeaderSize;
+            var addrOfData = ProgramHeader.HeaderSize + ProgramData.HeaderSize * programBlocks.Count;
+            foreach (var programBlock in programBlocks)
+            {
+                // The action receives the block, the address of its block header and the address
+                // of its data.
+                action(programBlock, addrOfHeader, addrOfData);
+
+                addrOfHeader += ProgramData.HeaderSize;
+                addrOfData += programBlock.DataSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and data of every block first, and the program header last.
+        /// </summary>
         private void WriteProgramData(ProgramHeader header, List<ProgramData> programBlocks)
         {
-            var addrOfData = ProgramHeader.HeaderSize + ProgramData.HeaderSize * programBlocks.Count;
-            for (var k = 0; k < programBlocks.Count; k++)
-            {
-                var programBlock = programBlocks[k];
+            ForEachBlockInLayout(programBlocks, (programBlock, addrOfHeader, addrOfData) =>
+            {
                 // Copy block header and data
-                memoryIf.Write(ProgramHeader.HeaderSize + ProgramData.HeaderSize * k, programBlock.Header);
+                memoryIf.Write(addrOfHeader, programBlock.Header);
                 memoryIf.Write(addrOfData, programBlock.Data);
-
-                addrOfData += programBlock.DataSize;
-            }
+            });
 
             // Copy program header
             memoryIf.Write(0, header.Buffer);
@@ -367,21 +381,16 @@
             var readHeader = new ProgramHeader(memoryIf.Read(0, ProgramHeader.HeaderSize));
             Verify(header.Buffer, readHeader.Buffer);
 
-            var addrOfData = ProgramHeader.HeaderSize + ProgramData.HeaderSize * programBlocks.Count;
-            for (var k = 0; k < programBlocks.Count; k++)
-            {
-                var programBlock = programBlocks[k];
-                var readBlock = new ProgramData(memoryIf.Read(ProgramHeader.HeaderSize + ProgramData.HeaderSize * k,
-                    ProgramData.HeaderSize));
+            ForEachBlockInLayout(programBlocks, (programBlock, addrOfHeader, addrOfData) =>
+            {
+                var readBlock = new ProgramData(memoryIf.Read(addrOfHeader, ProgramData.HeaderSize));
 
                 Verify(programBlock.Buffer, readBlock.Buffer);
 
                 var readSegment = memoryIf.Read(addrOfData, programBlock.DataSize);
 
                 Verify(readSegment, programBlock.Data);
-
-                addrOfData += programBlock.DataSize;
-            }
+            });
         }
 
         /// <summary>
